When formatter options are wrong, formatting stops at the first bad setting and describes it only in message text, so someone with three mistakes finds them one at a time, and a settings screen cannot tell which field to mark. Nothing can check options without formatting a query. Case, indent style and logical operator values outside their enums, and empty or null entries in the named, quoted and numbered parameter lists, are not checked at all.

Callers should be able to check options up front and get every problem with its setting. Formatting should refuse all of these, keeping today's messages for today's failures.

The private Validate method is the only gate for options, and it consists of four checks in a row, each throwing as soon as it fails. They cover ExpressionWidth, TabWidth, LinesBetweenQueries and the custom parameter patterns. The class comment on SQLFormatterOptions says as much: the setters take anything, and the range checks happen only when Format runs.

That shape has two consequences. The first failure hides the rest, so options with several mistakes need several rounds to get right. And because the method is private and speaks only through an exception, code that holds options but no query has no way to ask whether they are usable. The program builds options in its settings model, away from the editor code that calls Format, so that question is a natural one there.

The exception does not help much either. It carries a Kind and a message, and for a bad option the Kind is always InvalidConfiguration. To learn that the tab width is at fault, a caller has to search the message text for tabWidth. I want the setting to travel as data next to the message.

There is also a gap in coverage. The four case options, the indent style and the logical operator placement are enums, and an enum property accepts any cast integer. Validate never looks at them. The expression formatter switches on KeywordCase, IdentifierCase and DataTypeCase, so a stray value probably either falls into a default arm or surfaces as a switch failure that is not an SQLFormatterException. Neither tells anyone what is wrong. The same goes for the Named, Quoted and Numbered arrays: a null array means the dialect's list applies and an empty array turns the kind off, but an empty string inside the array has no such meaning and passes unremarked.

I move the checks onto the types that own the settings. SQLFormatterOptions gets FindProblems, which returns a list of SQLFormatterConfigurationProblem, each with an Option and a Message, and SQLFormatterParameterTypes contributes its own through an internal CollectProblems. Validate then shrinks to asking for the list and throwing if it is not empty. This way the check done up front and the check done by Format are one piece of code and cannot drift apart.

The obvious alternative is to make the setters throw. I reject that because it still reports one problem at a time, and it moves failures into object construction and property assignment, where callers have no reason to expect them today. Another is to make Validate public as it stands, but then a settings screen would have to catch an exception to learn an ordinary fact and would still see only the first fault.

The exception gains a Problems list, filled by a second InvalidConfiguration factory that takes the problems. The existing factory with a string stays exactly as it is, since the tokenizer raises InvalidConfiguration as well. Exceptions from that factory, and from every other one, carry an empty list rather than null, so a handler can loop over it without testing first.

What should Message say when there are several problems? Joining them all would change the text for options that fail today. I take the first problem's message instead and leave the complete set to Problems. For this to match today's text the order matters: expression width, tab width, lines between queries, then custom patterns, and only after those the new checks. Whatever fails now therefore fails with the same words, even when a newly detected problem is present too.

Take options with ExpressionWidth 0 and TabWidth -4. At present Format throws "expressionWidth config must be positive number. Received 0 instead." and the tab width goes unmentioned until the width is fixed. With the new lines the message is identical, but Problems holds two entries, with Option "ExpressionWidth" and "TabWidth", and the second reads "tabWidth config must not be negative. Received -4 instead." FindProblems gives the same two entries without a query and without throwing.

Now take KeywordCase set to (SQLFormatterCase)99, assuming 99 is not a member. Today Validate lets it through. Afterwards there is one problem, with Option "KeywordCase" and the message "keywordCase config must be a defined value. Received 99 instead." Similarly, Named holding ":" and an empty string passes today and afterwards yields Option "ParameterTypes.Named".

For Option I use the C# property names, through nameof, rather than the camel-case names in the messages. A caller binding a field to a setting can then compare against nameof as well, and a renamed property changes both sides together. Nested lists are written as a path, because a bare "Named" or "Custom" would not say where it belongs. The messages keep their camel-case style, and the enum check derives that from the property name so that the two cannot disagree.

The boundaries of the existing checks must survive the move. ExpressionWidth is refused at zero and below, while TabWidth and LinesBetweenQueries are refused only below zero. In the custom array a null entry counts like an empty pattern, and one problem stands for the whole array however many entries are bad. I keep that for the new list checks. A null array and a zero-length array both stay acceptable, since neither contains a bad entry.

The refusal of undefined enum values and empty entries is the one change an existing caller can notice, and it is deliberate. If saved settings are turned into enums by casting integers, a corrupt value that used to slip through now stops formatting with a clear message. I should check how the settings model fills those properties, though any value that is a member is unaffected.

Tests should pin a few things: default options give an empty list; several faults come back together in the fixed order; the message of the thrown exception equals the first problem's message; each of the six enum options is reported under its own name; a zero TabWidth passes and a zero ExpressionWidth does not; an empty Named array passes while one containing an empty string fails; and an exception built from a plain string has an empty Problems list. The comments that credit Validate with the checks need to follow them to their new place.

@@ -4,7 +4,8 @@
  * loads that dialect from the registry, tokenizes with the dialect's rules plus any parameter-type
  * overrides, parses the tokens into statements and hands them to the engine. A language given as a
  * string must first match an enum name exactly, ignoring case. Each error the formatter raises
- * itself is an SQLFormatterException, and its Kind tells the stages apart.
+ * itself is an SQLFormatterException, and its Kind tells the stages apart. Callers can also check
+ * options without a query, through SQLFormatterOptions.FindProblems.
  */
 namespace MelsaVel.Source.SqlFormatting;
 
@@ -106,8 +107,8 @@
 }
 
 /// <summary>
-/// A caller-supplied parameter pattern. The constructor rejects a null regex, and Validate rejects
-/// an empty one.
+/// A caller-supplied parameter pattern. The constructor rejects a null regex, and
+/// SQLFormatterOptions.FindProblems reports an empty one.
 /// </summary>
 public sealed class SQLFormatterCustomParameterType
 {
@@ -126,7 +127,8 @@
 /// <summary>
 /// SQLFormatterResolvedParameterTypes merges these with the dialect's settings, and a null member
 /// leaves the dialect's own setting in force. A non-null empty array replaces the dialect's list
-/// with nothing, which turns that kind of parameter off.
+/// with nothing, which turns that kind of parameter off. A null or empty entry inside an array has
+/// no such meaning and is reported as a problem.
 /// </summary>
 public sealed class SQLFormatterParameterTypes(string[]? named = null,
     string[]? quoted = null,
@@ -143,11 +145,44 @@
     public bool? Positional { get; set; } = positional;
 
     public SQLFormatterCustomParameterType[]? Custom { get; set; } = custom;
-}
-
-/// <summary>
-/// Validate range-checks only ExpressionWidth, TabWidth and LinesBetweenQueries, and only when
-/// Format runs. Until then the setters accept any value.
+
+    /// <summary>
+    /// Adds at most one problem per array, however many of its entries are bad.
+    /// </summary>
+    internal void CollectProblems(List<SQLFormatterConfigurationProblem> problems)
+    {
+        // Null entries in the custom array are rejected along with empty patterns. A null Regex
+        // cannot occur, because the SQLFormatterCustomParameterType constructor throws for it.
+        if (Custom?.Any(type => type == null || type.Regex.Length == 0) == true)
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(OptionPath(nameof(Custom)),
+                "Empty regex given in custom paramTypes. That would result in matching infinite amount of parameters."));
+        }
+
+        AddIfEmptyEntry(problems, nameof(Named), Named);
+        AddIfEmptyEntry(problems, nameof(Quoted), Quoted);
+        AddIfEmptyEntry(problems, nameof(Numbered), Numbered);
+    }
+
+    private static void AddIfEmptyEntry(List<SQLFormatterConfigurationProblem> problems, string kind,
+        string[]? entries)
+    {
+        if (entries?.Any(entry => string.IsNullOrEmpty(entry)) == true)
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(OptionPath(kind),
+                "Empty entry given in " + kind.ToLowerInvariant() + " paramTypes."));
+        }
+    }
+
+    private static string OptionPath(string kind)
+    {
+        return nameof(SQLFormatterOptions.ParameterTypes) + "." + kind;
+    }
+}
+
+/// <summary>
+/// The setters accept any value. FindProblems reports the values that cannot be used, and Format
+/// refuses to run while there are any.
 /// </summary>
 public sealed class SQLFormatterOptions(int tabWidth = 2,
     bool useTabs = false,
@@ -191,6 +226,60 @@
     public SQLFormatterParameters? Parameters { get; set; } = parameters;
 
     public SQLFormatterParameterTypes? ParameterTypes { get; set; } = parameterTypes;
+
+    /// <summary>
+    /// Lists every setting that Format would refuse, or nothing when all are usable. The order is
+    /// fixed, because the first problem supplies the message of the exception that Format throws.
+    /// </summary>
+    public IReadOnlyList<SQLFormatterConfigurationProblem> FindProblems()
+    {
+        List<SQLFormatterConfigurationProblem> problems = new();
+
+        // Zero is rejected here, while a zero TabWidth below is allowed.
+        if (ExpressionWidth <= 0)
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(nameof(ExpressionWidth),
+                "expressionWidth config must be positive number. Received " + ExpressionWidth + " instead."));
+        }
+
+        if (TabWidth < 0)
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(nameof(TabWidth),
+                "tabWidth config must not be negative. Received " + TabWidth + " instead."));
+        }
+
+        if (LinesBetweenQueries < 0)
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(nameof(LinesBetweenQueries),
+                "linesBetweenQueries config must not be negative. Received " + LinesBetweenQueries +
+                " instead."));
+        }
+
+        ParameterTypes?.CollectProblems(problems);
+
+        AddIfUndefined(problems, nameof(KeywordCase), KeywordCase);
+        AddIfUndefined(problems, nameof(IdentifierCase), IdentifierCase);
+        AddIfUndefined(problems, nameof(DataTypeCase), DataTypeCase);
+        AddIfUndefined(problems, nameof(FunctionCase), FunctionCase);
+        AddIfUndefined(problems, nameof(IndentStyle), IndentStyle);
+        AddIfUndefined(problems, nameof(LogicalOperatorNewline), LogicalOperatorNewline);
+        return problems;
+    }
+
+    /// <summary>
+    /// Catches values cast from integers outside the enum. The message spells the option in camel
+    /// case, like the other configuration messages.
+    /// </summary>
+    private static void AddIfUndefined<TEnum>(List<SQLFormatterConfigurationProblem> problems,
+        string option, TEnum value) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            problems.Add(new SQLFormatterConfigurationProblem(option,
+                char.ToLowerInvariant(option[0]) + option.Substring(1) +
+                " config must be a defined value. Received " + value + " instead."));
+        }
+    }
 }
 
 /// <summary>
@@ -199,12 +288,19 @@
 public sealed class SQLFormatterException : Exception
 {
     private SQLFormatterException(SQLFormatterErrorKind kind, string message,
-        Exception? innerException = null) : base(message, innerException)
+        Exception? innerException = null,
+        IReadOnlyList<SQLFormatterConfigurationProblem>? problems = null) : base(message, innerException)
     {
         Kind = kind;
+        Problems = problems ?? Array.Empty<SQLFormatterConfigurationProblem>();
     }
 
     public SQLFormatterErrorKind Kind { get; }
+
+    /// <summary>
+    /// Every rejected setting when Format refuses its options, and empty for all other errors.
+    /// </summary>
+    public IReadOnlyList<SQLFormatterConfigurationProblem> Problems { get; }
 
     public static SQLFormatterException UnsupportedDialect(string dialect)
     {
@@ -217,6 +313,16 @@
         return new SQLFormatterException(SQLFormatterErrorKind.InvalidConfiguration, message);
     }
 
+    /// <summary>
+    /// Expects at least one problem. The first one supplies the message.
+    /// </summary>
+    internal static SQLFormatterException InvalidConfiguration(
+        IReadOnlyList<SQLFormatterConfigurationProblem> problems)
+    {
+        return new SQLFormatterException(SQLFormatterErrorKind.InvalidConfiguration, problems[0].Message,
+            problems: problems);
+    }
+
     public static SQLFormatterException Tokenization(string message)
     {
         return new SQLFormatterException(SQLFormatterErrorKind.Tokenization, message);
@@ -234,6 +340,17 @@
     {
         return new SQLFormatterException(SQLFormatterErrorKind.InternalFailure, message, innerException);
     }
+}
+
+/// <summary>
+/// One setting that cannot be used. Option is the property name on SQLFormatterOptions, and the
+/// parameter-type arrays are written as a path such as "ParameterTypes.Named".
+/// </summary>
+public sealed class SQLFormatterConfigurationProblem(string option, string message)
+{
+    public string Option { get; } = option;
+
+    public string Message { get; } = message;
 }
 
 public static class SQLFormatter
@@ -273,33 +390,10 @@
 
     private static void Validate(SQLFormatterOptions options)
     {
-        // Zero is rejected here, while a zero TabWidth below is allowed.
-        if (options.ExpressionWidth <= 0)
-        {
-            throw SQLFormatterException.InvalidConfiguration(
-                "expressionWidth config must be positive number. Received " +
-                options.ExpressionWidth + " instead.");
-        }
-
-        if (options.TabWidth < 0)
-        {
-            throw SQLFormatterException.InvalidConfiguration("tabWidth config must not be negative. Received " +
-                                                             options.TabWidth + " instead.");
-        }
-
-        if (options.LinesBetweenQueries < 0)
-        {
-            throw SQLFormatterException.InvalidConfiguration(
-                "linesBetweenQueries config must not be negative. Received " + options.LinesBetweenQueries +
-                " instead.");
-        }
-
-        // Null entries in the custom array are rejected along with empty patterns. A null Regex
-        // cannot occur, because the SQLFormatterCustomParameterType constructor throws for it.
-        if (options.ParameterTypes?.Custom?.Any(custom => custom == null || custom.Regex.Length == 0) == true)
-        {
-            throw SQLFormatterException.InvalidConfiguration(
-                "Empty regex given in custom paramTypes. That would result in matching infinite amount of parameters.");
-        }
-    }
-}
+        IReadOnlyList<SQLFormatterConfigurationProblem> problems = options.FindProblems();
+        if (problems.Count > 0)
+        {
+            throw SQLFormatterException.InvalidConfiguration(problems);
+        }
+    }
+}
